The aging filter on this report can only set a minimum number of days. A planner who wants work orders that are, say, 5 to 10 days overdue types 5-10, gets no aging filter at all, and still sees 5-10 in the report header. Let the aging box accept a range of days, both ends included, while a single number keeps its present meaning.

The preview handler reads radTextBoxAging, trims it and tries to parse the whole text as one int. If that succeeds it appends a lower limit, otherwise it appends nothing. So 5 gives " AND Aging >=5", while 5-10 is not an int and gives no condition. The comment there already admits that the header goes on showing text that was never applied. For a range that is misleading, because 5-10 looks like a sensible filter and the report would claim it while listing work orders of every age.

I want to take the range in the same box. A second box for the upper limit would need layout work, a new caption and another header value, and the present box already receives the text a user would naturally type. I put the parsing into a small helper, GetAgingCondition, which returns the finished SQL fragment or an empty string. The handler then just appends whatever comes back, and the two accepted forms are described in one place. The fragment starts with " AND " like the conditions for priority and description around it, so it fits wherever the handler appends it.

The order of the checks matters. The whole text is tried as a single int first, so anything that works now gives the same fragment: 5 still gives " AND Aging >=5", and -5 still gives " AND Aging >=-5" rather than being taken for a range with an empty start. Only when that fails do I split on the hyphen and require exactly two parts that both parse. 5-10 then gives " AND Aging BETWEEN 5 AND 10", and 5 - 10 gives the same, since int.TryParse tolerates spaces around a number. BETWEEN includes both ends, which agrees with the inclusive >= of the single form.

For limits typed the wrong way round I sort them with Math.Min and Math.Max. Left alone, 10-5 would become a BETWEEN that can never match, and an empty result would look like an absence of overdue work. Incomplete or odd text such as 5-, 1-2-3 or abc still adds nothing, as it does now. I leave that alone, because rejecting bad input with a message is a separate decision. Only parsed integers, written in the invariant culture, reach the SQL, never the typed text itself.

A test should pin down the fragments for 5, -5, 5-10, 5 - 10 and 10-5, and the empty string for blank text, 5- and abc. The header probably needs no work, since it shows the typed text and that text now describes the filter for a range. It still has to be checked that the box has no length limit or key filter in its designer settings that would block a hyphen, and the help text for this report should probably mention the range form.

@@ -271,6 +271,33 @@
             RadMessageBox.Show(General.GetCaptionForMsgBox("This Report can only be Previewed", "", true), "", MessageBoxButtons.OK, RadMessageIcon.Info);
         }
 
+        /// <summary>
+        /// Turns the aging text into a SQL condition that starts with " AND ". A single number is
+        /// a lower limit: 5 gives " AND Aging >=5". Two numbers joined by a hyphen are a range
+        /// with both ends included: 5-10 gives " AND Aging BETWEEN 5 AND 10". Any other text
+        /// gives an empty string.
+        /// </summary>
+        private string GetAgingCondition(string agingText)
+        {
+            string trimmedText = agingText.Trim();
+            int firstDays;
+            int secondDays;
+
+            // Tried first, so that a negative number is not mistaken for a range.
+            if (int.TryParse(trimmedText, out firstDays))
+                return " AND Aging >=" + firstDays.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            string[] limits = trimmedText.Split('-');
+            if (limits.Length == 2 && int.TryParse(limits[0], out firstDays) && int.TryParse(limits[1], out secondDays))
+            {
+                // BETWEEN matches nothing when the larger limit comes first, so the limits are
+                // put in order.
+                return " AND Aging BETWEEN " + Math.Min(firstDays, secondDays).ToString(System.Globalization.CultureInfo.InvariantCulture)
+                    + " AND " + Math.Max(firstDays, secondDays).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return string.Empty;
+        }
+
         private void radButtonPreview_Click(object sender, EventArgs e)
         {
 
@@ -316,12 +343,9 @@
                 sbWhere.Append(" AND SelvaRen IN('").Append(Convert.ToString(GetSelectedTexts(customDropDownListWOTrade))).Append("')");
             if (customDropDownListWOPriority.SelectedItems.Count > 0)
                 sbWhere.Append(" AND WorkPriority IN('").Append(Convert.ToString(GetSelectedTexts(customDropDownListWOPriority))).Append("')");
-            int agingDays;
-            // Condition is added only when the trimmed text parses as an int. For example, "5"
-            // adds " AND Aging >=5", while non-numeric text adds nothing although the header still
-            // shows that text.
-            if (!radTextBoxAging.Text.Equals(string.Empty) && int.TryParse(radTextBoxAging.Text.Trim(), out agingDays))
-                sbWhere.Append(" AND Aging >=").Append(agingDays.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // Accepts a minimum ("5") or a range ("5-10"). Any other text adds nothing although
+            // the header still shows that text.
+            sbWhere.Append(GetAgingCondition(radTextBoxAging.Text));
             // Substring match: "pump" becomes LIKE '%pump%'.
             if (!radTextBoxWODesc.Text.Equals(string.Empty))
                 sbWhere.Append(" AND ProblemDescription LIKE '%").Append(Convert.ToString(radTextBoxWODesc.Text).Replace("'", "''")).Append("%'");
